A scheduled entry loses its link to its event if that event is absent from the loaded data when the entry is read. The entry loads without an event, and the next save writes 0 over the ID it came with, so bringing the event data back later cannot repair it. Loading and saving such an entry should preserve its stored event ID. Entries that never had an event should still store 0.

The stored form of the event is one integer, written by Serialize from the _protoID property. The setter passes that integer to RPGData.LoadedData.GetByID and puts whatever comes back into ProtoEvent, and the number itself is then forgotten. The getter works only from ProtoEvent and returns 0 when it is null. So a lookup that finds nothing makes two different states look alike: an entry that never had an event, and an entry whose event is just not in the data loaded right now. Since Serialize writes _protoID unconditionally, the next save turns the second state into the first for good.

Take an entry stored with _protoID 4120, loaded against data that has no such event. Under the present lines ProtoEvent becomes null, the getter gives 0, and Serialize writes 0. When event 4120 returns, the entry asks for ID 0 and the link is gone. With the new lines the setter keeps 4120 aside, the getter returns it while ProtoEvent is null, and Serialize writes 4120 again, so a later load with the event present resolves normally. A new entry with no event holds 0 in the kept value and still writes 0.

I considered leaving the _protoID member out of the output when there is no event, but that loses the ID just as surely and changes what saved data contains. Throwing on an unresolved ID would make one retired event a load failure for the entry. Remembering the number costs one private int and leaves the member name and its type alone. I also leave the lookup for 0 as it is, because nothing here tells me that 0 can never be a real event's ID.

The order inside the setter matters. I store the ID before the lookup and clear it only once an event is found. I expect GetByID to return null for an unknown ID, though that still has to be checked; if it throws instead and the loader tolerates the error, the ID is already recorded. Loading a second ID into the same instance overwrites the kept one, so nothing stale survives a fresh load. ProtoEvent is a plain public field, and a live event always wins in the getter. The one odd case is code that assigns an event to an unresolved entry and then sets it back to null: the old ID would be written again. I accept that, since catching it would mean turning the field into a property. The comment in Serialize about writing 0 also has to change, because it no longer holds for every entry without an event.

A test should deserialize an entry with an ID missing from the loaded data, serialize it and expect the same ID, then load that output with the event present and expect ProtoEvent to be set. It should also pin that a fresh entry writes 0, and that assigning an event to an unresolved entry writes that event's ProtoID. RPGSim holds a dictionary of these entries, so probably every affected entry in a saved simulation benefits.

@@ -46,8 +46,9 @@
 
         public void Serialize(IBFMemberSerializer serializer_)
         {
-            // Written with no default check, so an entry without an event still writes 0, and
-            // loading it looks up ID 0.
+            // Written with no default check, so an entry that never had an event still writes 0,
+            // and loading it looks up ID 0. An entry whose event was not found on load writes the
+            // ID it was loaded with.
             serializer_.SerializeMember("_protoID", _protoID);
             if (InstanceID != null)
             {
@@ -229,8 +230,15 @@
         }
 
         /// <summary>
-        /// Bridges the stored ID and the ProtoEvent reference: the getter gives 0 when no event is
-        /// set, and the setter always overwrites ProtoEvent with the lookup result.
+        /// The last ID given to the _protoID setter that matched no loaded event, or 0 when there
+        /// is none. Kept so that saving the entry again does not lose the ID.
+        /// </summary>
+        private int _unresolvedProtoID;
+
+        /// <summary>
+        /// Bridges the stored ID and the ProtoEvent reference: the setter always overwrites
+        /// ProtoEvent with the lookup result, and the getter gives the ID of ProtoEvent. With no
+        /// event set, the getter gives the ID that could not be resolved, or 0 if there is none.
         /// </summary>
         protected int _protoID
         {
@@ -239,13 +247,19 @@
                 ProtoScheduledEvent protoScheduledEvent = ProtoEvent;
                 if (protoScheduledEvent == null)
                 {
-                    return 0;
+                    return _unresolvedProtoID;
                 }
                 return protoScheduledEvent.ProtoID;
             }
             set
             {
+                // Recorded before the lookup, so the ID is kept even if the lookup fails.
+                _unresolvedProtoID = value;
                 ProtoEvent = RPGData.LoadedData.GetByID<ProtoScheduledEvent>(value);
+                if (ProtoEvent != null)
+                {
+                    _unresolvedProtoID = 0;
+                }
             }
         }
 
